A declared relationship has to spell out its column names for both the master and the detail dataset, even when the names are identical. If one side has no column names, the relationship is built with columns on one side only. If a single name is blank, it is treated as a column to look up. Let a name left out on one side be taken from the same position on the other side, for whole lists and for single names. Fully written relationships, lists of different lengths and relationships without any column names must behave as they do today.

A declared relationship carries two lists of column names. ToPath belongs to the master dataset and IncludeMdc to the detail dataset. The present code treats the two as independent: it checks each against its own declared dataset, then resolves each on the actual table, and passes the two index arrays to TRelation. Nothing ever compares one list with the other, so a name missing on one side is never filled in from the side that has it.

The need comes from the most ordinary kind of link, where a key has the same name in both tables. Writing the name twice adds no information there, and leaving it out does not work. The comment on CreateHash says that an empty name list gives an empty array, so an omitted list passes the check that should catch a bad name and goes on as if it were a valid description of no columns.

Take a master list holding CustomerId and an empty detail list. Under the present lines the master check looks up CustomerId, the detail check has nothing to look up, ChildColumns ends up with one index and ParentColumns with none, and neither is null. TRelation therefore receives one column on one side and zero on the other. With the new lines both sides resolve to CustomerId, each array has one index, and the relation is the one the author evidently means.

A second example is a master list of CustomerId and Region against a detail list whose first name is blank and whose second is Area. Today the blank name goes to the column lookup on the detail dataset, which probably finds nothing, so the author gets the column-not-found error with an empty name in it. Afterwards the detail side becomes CustomerId and Area, while the master side stays as written. Only the blank position is borrowed, and Area is not touched.

I put the completion in UpdateTrigger, right after the test that the entry applies to this table and this ancestor, and before any name is looked up. That keeps the strict check useful. A borrowed name is verified against the declared dataset that borrows it, so if the detail table has no CustomerId, the error names CustomerId and the detail dataset. That tells the author that the columns do not share a name after all and that the detail side must be written out.

The alternative is to make CreateHash itself tolerant by handing it the other list as a fallback. I prefer not to, because it has one clear job, turning names into indexes on one table, and it is called four times per entry here. Computing the two completed lists once and passing them to all four calls also guarantees that the strict check and the later resolution look at exactly the same names.

Another tempting step is to guess the link when neither side names a column, by matching the columns the two tables have in common. I leave that out. Such a guess could join on an unrelated column that happens to have a common name, and it would change what an entry with two empty lists gives today. CompleteNames returns its first argument unchanged when the other side has nothing to offer, so two empty lists still give two empty arrays.

Lists of different non-zero lengths also stay as they are. With two names on one side and one on the other, there is no telling which name was forgotten, and filling the tail from the longer list could hide a typing mistake. So the completion works in just two situations: one side has no names at all, or both lists have the same length and some positions are blank. If a position is blank on both sides, the borrowed name is blank too, and it goes to the same lookup as before.

I count a null or empty string as left out, and nothing else. A name made of spaces is still taken literally, since trimming would be a new rule about names that nobody needs for this. A null list is treated like an empty one as long as the other side has names. Two null lists are passed on as null, just as they are now.

The declared lists must not be modified. The same entries are tried against every ancestor that has data, and the collections are probably shared by other regions of the report too. CompleteNames either returns one of the existing arrays, which CreateHash is only meant to read, or builds a new one when it has to mix names. The order of the strict checks stays master first, then detail, so an entry with mistakes on both sides still reports the master one first.

Some comments have to follow. The one that introduces the entries speaks of matching column lists, which is no longer the whole rule, and the ones about ParentColumns and ChildColumns refer to the raw lists. The constructor calls UpdateTrigger for both collections, so the short form applies to each of them without any further code. What still has to be checked is whether the code that reads the declarations lets an empty side or a blank name through. If it rejects them earlier, that code needs to relax as well.

A test should pin down the two examples above in both directions, with the names missing on the master side and then on the detail side, and compare the detail rows with those of the fully written relationship. It should also cover a borrowed name that does not exist in the borrowing dataset and expect the column-not-found error with that name. Finally, it should hold steady a fully written pair with different names on each side, a pair of unequal lengths, and a pair of empty lists, because those three must give what they give now.

@@ -2,7 +2,8 @@
  * Wraps one data table bound to a report region, together with its position state and the
  * master-detail links that filter it. The constructor walks the ancestor regions to gather
  * automatic relations, at most one split master and declared relationships, then creates the state
- * with those links. The other members forward to the table or the state: column lookup, value
+ * with those links. A declared relationship may leave out column names on one side when they are the
+ * same on the other. The other members forward to the table or the state: column lookup, value
  * reads, moving to the current master record, end-of-data checks and aggregates.
  */
 using System;
@@ -64,7 +65,8 @@
 					}
 
 					// Declared relationships from both collections are tried against every
-					// ancestor that has data.
+					// ancestor that has data. Both collections accept entries that name their
+					// columns on one side only.
 					UpdateTrigger(AllUsers, hContaining, aTopConditions, Level, Links);
 					UpdateTrigger(AllUsers, hContaining, setItem, Level, Links);
 				}
@@ -82,7 +84,8 @@
 
 		private static void UpdateTrigger(SpriteImages AllUsers, VirtualDataTable hContaining, SpecBaseBase aStateData, MsfDirectory Level, WorkerThread Links)
 		{
-			// Each entry names a master dataset and a detail dataset with matching column lists.
+			// Each entry names a master dataset and a detail dataset, with column lists that match
+			// by position. Names that are equal on both sides can be written on just one of them.
 			// It becomes a relation only when the detail dataset is this table or one it derives
 			// from, and the master dataset is the ancestor's table.
 			foreach (SymbolProvider aRang in aStateData)
@@ -95,17 +98,22 @@
 
 				if (!(HasProperties(aDetailList.DocumentLength, hContaining) && HasProperties(aList.DocumentLength, Level.Between.aDataTable))) continue;
 
+				// Names left out on one side are taken from the other. The declared lists are not
+				// modified, because the same entry is tried against every ancestor.
+				string[] MasterNames = CompleteNames(aRang.ToPath, aRang.IncludeMdc);
+				string[] DetailNames = CompleteNames(aRang.IncludeMdc, aRang.ToPath);
+
 				// Column names are first checked on the declared datasets, which throws if one is
 				// missing. They are then resolved on the actual tables, where a missing name just
-				// skips the entry.
-				CreateHash(aList.DocumentLength, aRang.ToPath, true);
-				CreateHash(aDetailList.DocumentLength, aRang.IncludeMdc, true);
-
-				// ParentColumns holds the indexes in this table of the IncludeMdc names.
-				// ChildColumns holds the indexes in the ancestor's table of the ToPath names.
-				// TRelation receives them in that order.
-				int[] ParentColumns = CreateHash(hContaining, aRang.IncludeMdc, false);
-				int[] ChildColumns = CreateHash(Level.Between.aDataTable, aRang.ToPath, false);
+				// skips the entry. A name taken from the other side is checked in the same way.
+				CreateHash(aList.DocumentLength, MasterNames, true);
+				CreateHash(aDetailList.DocumentLength, DetailNames, true);
+
+				// ParentColumns holds the indexes in this table of the detail names.
+				// ChildColumns holds the indexes in the ancestor's table of the master names.
+				// TRelation receives the master indexes first and the detail indexes last.
+				int[] ParentColumns = CreateHash(hContaining, DetailNames, false);
+				int[] ChildColumns = CreateHash(Level.Between.aDataTable, MasterNames, false);
 				if (ParentColumns == null || ChildColumns == null) continue;
 
 				Links.AddUrl(Level.Between.aDataTableState, new TRelation(Level.Between.aDataTable, hContaining, ChildColumns, ParentColumns));
@@ -113,8 +121,34 @@
 		}
 
 		/// <summary>
+		/// Returns the column names for one side of a declared relationship, taking the ones that
+		/// were left out from the other side. For example, an empty list against {CustomerId} gives
+		/// {CustomerId}, and {"", Area} against {CustomerId, Region} gives {CustomerId, Area}.
+		/// </summary>
+		private static string[] CompleteNames(string[] aNames, string[] aOtherSide)
+		{
+			if (HasNoNames(aOtherSide)) return aNames;
+			if (HasNoNames(aNames)) return aOtherSide;
+
+			// With different lengths there is no way to know which name is the missing one, so
+			// the list is used as it was declared.
+			if (aNames.Length != aOtherSide.Length) return aNames;
+
+			string[] Result = new string[aNames.Length];
+			for (int i = 0; i < Result.Length; i++)
+			{
+				// When the name is blank on both sides it stays blank, and the column lookup
+				// deals with it.
+				Result[i] = string.IsNullOrEmpty(aNames[i]) ? aOtherSide[i] : aNames[i];
+			}
+
+			return Result;
+		}
+
+		/// <summary>
 		/// Maps each name, in order, to its column index. A missing name throws when RaiseEx is
-		/// true and otherwise makes the whole result null. An empty name list gives an empty array.
+		/// true and otherwise makes the whole result null. An empty name list gives an empty array;
+		/// for a declared relationship this happens only when neither side names any column.
 		/// </summary>
 		private static int[] CreateHash(VirtualDataTable ATable, string[] AColumns, bool RaiseEx)
 		{
@@ -148,6 +182,15 @@
 		}
 
 		/// <summary>
+		/// True when one side of a declared relationship lists no columns at all. A list with blank
+		/// names in it does not count, since its positions still have a meaning.
+		/// </summary>
+		private static bool HasNoNames(string[] aNames)
+		{
+			return aNames == null || aNames.Length == 0;
+		}
+
+		/// <summary>
 		/// Works like ReadTextFrom, but throws ErrColumNotFound naming the region instead of
 		/// returning -1.
 		/// </summary>
